A dictionary tab can hold soul items that belong to several titles, yet the store only hands out the first title used in a tab. The other titles there stay unknown to a screen, which would have to repeat the title matching itself to show the tab in sections. Make it possible to ask for every title used in a tab, in title list order and without repeats, and for the tab's entries under one such title. Entries whose title code matches no title should be reachable too. The existing getters must keep returning what they return today.

GetNewTitleDictionayBasic walks the title list in order, looks for an entry that has both the current title code and a filter type equal to the tab number, and returns as soon as it finds one. That answers "what is the first title in this tab" and nothing more. If two or three titles have entries in the same tab, the later ones are passed over without any hint that they exist.

The callers fit that picture: SoulItemSetContain asks for one title per index, and DictionarySoulItemGridList takes the whole entry list. A screen that wants headed sections within a tab would have to fetch both full lists and join them by title code and filter type on its own. That join is already the job of this class, so a second copy elsewhere could easily drift from it.

Two questions need an answer: which titles a tab uses, and which entries sit under one of them. I add a getter for each. GetNewTitleListByTab collects titles where the present search stops, and GetSoulItemListByTitle filters the entries. I considered returning a single grouped structure instead, but two plain lists match the way the other getters already hand out data, and a caller that only needs the headings does not have to unpack anything.

Take a title list with codes A, B, C and entries e1 (code B, filter type 1), e2 (code C, filter type 1) and e3 (code A, filter type 2). For tab 1 the present search skips A, finds e1 for B and returns title B; title C never comes out. With the new getter tab 1 gives B then C, and asking for the entries of tab 1 under C gives just e2. For tab 3 the title list is empty, and the single title getter still answers null.

The single title getter should not keep its own copy of the rule, so it now takes the first element of the new list, or null when that list is empty. The result is the same as before: the first title in order with a matching entry is the first one collected. The present code looks the title up again by code after the match, but that lookup lands on the same title, because an earlier one with the same code would have matched earlier. The price is that the walk no longer stops early, which I accept for what is probably a short list consulted when a screen is built.

Repeated title codes need care. GetDicinaryItemNewSoulItemLabel always resolves an entry to the first title with its code, so a later title with the same code never labels anything. If the new list included it, a screen would draw a second heading for the same group. I therefore skip a code that has already been collected. The entry getter compares against that same label lookup, so both getters agree on which title owns an entry.

Going through the label lookup also settles entries whose code has no title at all. The lookup gives null for them, so passing null as the title returns exactly those entries of the tab. Without that, a sectioned screen would silently lose them, since no heading leads to them. Both new getters build fresh lists, so a caller may sort or trim the result without disturbing the stored order, although the entry and title objects themselves are still shared.

The comment at the top says that title searches stop at the first used title, which would no longer hold for every search, so it has to be reworded. The lobby getter keeps returning its stored title and needs nothing. Tests should pin down a tab with two titles in list order, a repeated title code that shows up once, an entry without a title found through null, an empty tab, and the single title getter agreeing with the first element of the list.

@@ -1,8 +1,9 @@
 /*
  * Static, lazily loaded store for the soul item dictionary and its title list. LoadXML loads the
  * XML, filters and links entries through SetBasic, and picks the title for the lobby button; the
- * getters below each call it first. Title searches go through _titleList in order and stop at the
- * first title that some dictionary entry uses.
+ * getters below each call it first. Title searches go through _titleList in order: the lobby title
+ * and the single title of a tab are the first one that a matching entry uses, while
+ * GetNewTitleListByTab keeps all of them and GetSoulItemListByTitle gives the entries under one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
         return _soulItemBasicList._itemList;
     }
 
+    public static List<SoulItemDictionaryBasic> GetSoulItemListByTitle(int _tabNumber, NewTitleDictionaryBasic _titleBasic)
+    {
+        LoadXML();
+        // Entries of the tab that carry the title, in list order. A null title gives the entries
+        // whose title code matches no title.
+        return _soulItemBasicList._itemList.FindAll(x => x._filterType == _tabNumber && GetDicinaryItemNewSoulItemLabel(x) == _titleBasic);
+    }
+
     public static SoulItemDictionaryBasic GetCharDictionaryByFilterType(int _filterType)
     {
         LoadXML();
@@ -68,17 +77,9 @@
     public static NewTitleDictionaryBasic GetNewTitleDictionayBasic(int _tabNumber)
     {
         LoadXML();
-        SoulItemDictionaryBasic dictionarybasic = null;
-        for (int i = 0, iMax = _soulItemBasicList._titleList.Count; i < iMax; i++)
-        {
-            // Works like the lobby search, but counts only entries whose filter type equals the
-            // tab number; null when no title has such an entry.
-            dictionarybasic = _soulItemBasicList._itemList.Find(x => x._titleCode == _soulItemBasicList._titleList[i]._titleCode && x._filterType == _tabNumber);
-            if (dictionarybasic != null)
-                return _soulItemBasicList._titleList.Find(x => x._titleCode == dictionarybasic._titleCode);
-        }
-
-        return null;
+        // The first title used in the tab; null when no title has an entry there.
+        List<NewTitleDictionaryBasic> tabTitleList = GetNewTitleListByTab(_tabNumber);
+        return tabTitleList.Count > 0 ? tabTitleList[0] : null;
     }
 
     public static NewTitleDictionaryBasic GetDicinaryItemNewSoulItemLabel(SoulItemDictionaryBasic _dicBasic)
@@ -88,6 +89,23 @@
         return _soulItemBasicList._titleList.Find(x => x._titleCode == _dicBasic._titleCode);
     }
 
+    public static List<NewTitleDictionaryBasic> GetNewTitleListByTab(int _tabNumber)
+    {
+        LoadXML();
+        List<NewTitleDictionaryBasic> tabTitleList = new List<NewTitleDictionaryBasic>();
+        for (int i = 0, iMax = _soulItemBasicList._titleList.Count; i < iMax; i++)
+        {
+            NewTitleDictionaryBasic title = _soulItemBasicList._titleList[i];
+            // A repeated title code counts once, with its first title, which is also the one
+            // GetDicinaryItemNewSoulItemLabel gives.
+            if (tabTitleList.Exists(x => x._titleCode == title._titleCode))
+                continue;
+            if (_soulItemBasicList._itemList.Exists(x => x._titleCode == title._titleCode && x._filterType == _tabNumber))
+                tabTitleList.Add(title);
+        }
+        return tabTitleList;
+    }
+
     public static NewTitleDictionaryBasic GetLobbyDictinaryButton()
     {
         LoadXML();
